When picking two corners, a misplaced first click cannot be taken back: the next click always becomes the second corner, so the earlier selection is lost. A right click while the second corner is pending should abandon the started rectangle and bring back the previous first point.

While SetPoint1 is false, the next click sets Point2, whichever mouse button is used, because the handler branches on SetPoint1 alone and never looks at e.Button. The first click has by then already overwritten Point1, and its earlier value is kept nowhere. A user who starts a rectangle in the wrong spot can only finish it and begin again, or leave the dialog.

I want the right button to mean "drop this rectangle", but only while a second corner is pending. Ignoring right clicks altogether would be simpler, but it would change how a first point can be set today and still offer no way back. Flipping SetPoint1 back is not enough either: Point1 would keep the mistaken position next to an older Point2. So I remember Point1 just before a click replaces it, and put it back when the rectangle is dropped.

Take a finished selection of (10,10) and (60,40), then a stray click at (200,150) followed by a right click at (210,160). Today that leaves Point1 at (200,150) and Point2 at (210,160). With the change, Point1 returns to (10,10) and Point2 stays at (60,40). A right click with no rectangle pending still sets Point1, so a second right click straight after dropping one starts a new rectangle.

Order matters here. DrawCrossHairs chooses the shape to erase from SetPoint1, and the rectangle starts at Point1, so the erase has to run before either is restored; otherwise inverted pixels would stay in the image. When only a single point is picked, SetPoint1 should never become false, so the new branch does not run there. frmRayData reads the corners through Point1 and Point2, which keep their meaning. A test should pin down the sequence above, the left-button path, and that the bitmap is unmarked after a right click.

@@ -189,9 +189,15 @@
 
         /// <summary>
         /// True: the next click sets Point1 and moves draw a crosshair. False: the next click sets
-        /// Point2 and moves draw a rectangle from Point1.
+        /// Point2 and moves draw a rectangle from Point1; a right click instead drops the
+        /// rectangle and restores the Point1 from before it was started.
         /// </summary>
         Boolean SetPoint1 = true;
+
+        /// <summary>
+        /// Value of Point1 before the latest click that replaced it.
+        /// </summary>
+        private Point previousPoint1;
 
         private void pnlImageContainer_MouseMove(object sender, MouseEventArgs e)
         {
@@ -204,8 +210,18 @@
         
         private void pnlImageContainer_MouseDown(object sender, MouseEventArgs e)
         {
-            if (SetPoint1)
-            {
+            if (!SetPoint1 && e.Button == MouseButtons.Right)
+            {
+                // The rectangle starts at Point1, so it is erased before Point1 and SetPoint1
+                // are restored. Point2 is left as it was.
+                DrawCrossHairs(pnlImageContainer.PointToClient(Control.MousePosition).X, pnlImageContainer.PointToClient(Control.MousePosition).Y, true);
+                Point1 = previousPoint1;
+                SetPoint1 = true;
+            }
+            else if (SetPoint1)
+            {
+                previousPoint1 = Point1;
+
                 // Point1 is set, then the crosshair is erased while SetPoint1 is still true.
                 // DrawCrossHairs picks the shape to erase from SetPoint1, so flipping the flag
                 // first would erase a rectangle that was never drawn.
